A script driving the example host has no way to ask where things stand. After a kick, a timeout or a leave event, the only way to see whether the pun or voice client is still in a room, or whether the plug-in is still enabled, is to try another create. We want a plain command that reports each client's room state and server, and the plug-in's enabled state, without changing anything.

Today the host prints client state in only one place. That is right after `create`, which reports `InRoom` and `LoadBalancingPeer.peerBase.ServerAddress` once the wait ends. Everything after that is silent. `kick`, `timeout` and `event ... leave` all change state that the plug-in reacts to, but a script cannot see the result. Whether `Frame` still calls `Update` depends on `plugin.enabled`, and nothing shows that either. Typing `status` now falls into the default branch and prints the usage line.

I want a read-only `status` command. With no argument it prints one line for pun, one for voice, then "plugin enabled" or "plugin disabled". With `pun` or `voice` as the second word it prints only that client's line. That matches how `create`, `timeout` and `event` already pick a client through `known` and `client`. The per-client line goes in a small static helper taking a name and a `LoadBalancingClient`, shaped like `Deliver`. `voice` is already passed wherever a `LoadBalancingClient` is expected, so both clients fit.

I considered reusing the exact wording of the create message, but that text talks about joining a named room, and the room name is not kept. So the status line says "in a room on ADDRESS" or "not in a room" and reads the same two members the create message reads. I also considered printing the status automatically after `kick` and `timeout`. That would change the output of existing scripts and tests that build hosts and feed lines through `Run`, so an explicit command is safer.

The guard is `words.Length == 1 || known && words.Length == 2`. Because `&&` binds tighter than `||`, "status" and "status voice" match. "status foo" and "status pun extra" fall through to the default branch and print the usage, as other malformed lines do. The usage text gains "status [pun|voice]". The comment above it still holds, because a wrong word count still prints it. The plug-in line only appears in the full form, because it does not belong to either client. Nothing here calls a plug-in method or runs a frame, so issuing `status` does not advance the clock.

As an example, after `servers A B` and a successful `create pun R` that lands on A, `status` prints "pun in a room on A", "voice not in a room" and "plugin enabled". Before this change the same line printed the usage string. After `timeout pun`, `status pun` should probably print "pun not in a room", assuming the stub's `OnStatusChanged` clears the room. A test should pin down the three-line full form, the one-line form for each client, and that "status foo" still prints the usage.

@@ -24,7 +24,8 @@
     /// does not parse.
     /// </summary>
     private const string Usage = "lines: servers ADDRESS... | create pun|voice ROOM | wait SECONDS | " +
-        "event pun|voice join|leave|data|props ACTOR [pun=N|inactive] | kick ACTOR | timeout pun|voice | menu | click TEXT";
+        "event pun|voice join|leave|data|props ACTOR [pun=N|inactive] | kick ACTOR | timeout pun|voice | " +
+        "status [pun|voice] | menu | click TEXT";
 
     private readonly Plugin plugin = new();
     private readonly LoadBalancingClient pun = new();
@@ -156,6 +157,18 @@
                     page = REPOPopupPage.OpenedPage;
                     Print(page?.headerText ?? "No page is open", page?.transform);
                     break;
+                case "status" when words.Length == 1 || known && words.Length == 2:
+                    // Changes nothing and runs no frame. With no client named, both clients are
+                    // shown, then whether Frame still calls the plug-in's Update.
+                    if (words.Length == 2)
+                        Status(words[1], client);
+                    else
+                    {
+                        Status("pun", pun);
+                        Status("voice", voice);
+                        Console.WriteLine(plugin.enabled ? "plugin enabled" : "plugin disabled");
+                    }
+                    break;
                 default:
                     Console.WriteLine(Usage);
                     break;
@@ -201,6 +214,15 @@
     }
 
     /// <summary>
+    /// Prints one line for the client: the server it is on if it is in a room, otherwise that it
+    /// is not in one.
+    /// </summary>
+    private static void Status(string name, LoadBalancingClient client) =>
+        Console.WriteLine(client.InRoom
+            ? $"{name} in a room on {client.LoadBalancingPeer.peerBase.ServerAddress}"
+            : $"{name} not in a room");
+
+    /// <summary>
     /// Buttons print in the order they were made. A null parent prints the header alone.
     /// </summary>
     private static void Print(string header, Transform parent)
